Cell controllers in our lists have no reliable way to react when their cell becomes required (scrolled into the list's working range) or stops being required. Subclasses can only guess from `RefreshView` or `ClearView`, but those also run on data changes and view recycling. Starting and stopping per-cell work, such as animations or subscriptions, is therefore awkward and error-prone. Other code also cannot ask a cell whether it is currently required.

Cells should get a clear, once-per-transition notification on both edges, including when a cell is destroyed while still required. Code outside the cell should be able to read the required state.

Today the required state lives entirely in the private `_isRequired` field. `OnRequire` sets it to true, loads data and fetches a view from the parent's pool. `OnUnrequire` sets it to false, releases the view and, depending on `UnloadDataOnUnrequire`, unloads the data. The field is read in the `Index` setter and in `OnDataSwapped`, but nothing outside the class can see it. No subclass hook fires on these transitions.

The only overridable points near them are the abstract `RefreshView` and `ClearView`. Neither fits as a lifecycle signal. `RefreshView` also runs from `OnDataChanged`, which fires on every load, unload and swap. `ClearView` runs only when a view is actually being released. A subclass that wants to start something when its cell comes into range, and reliably stop it when the cell leaves, has no single place to do it.

I want two protected virtual hooks with empty default bodies. One runs when the cell goes from not required to required. The other runs when it goes from required to not required. I also want a read-only public `IsRequired` that exposes the existing field. Virtual hooks with empty bodies keep every current subclass compiling and behaving as before. That matters because the city picker, goodies and home cell controllers all derive from this class and override its abstract members. Adding more abstract members would force changes on all of them, which is not what this task asks for.

The hooks must fire on transitions, not on every call. `OnRequire` can plausibly be called for a cell that is already required; `FetchView` already tolerates that by returning early when a view exists. So I capture `_isRequired` before setting it and call the "did become required" hook only when it was false. I call it after `LoadData` and `FetchView`, so the subclass sees loaded data and a placed view. The view itself is shown one frame later by the delayed `ShowView` in `FetchView`, and the hook's doc comment says so.

The list controller calls `OnUnrequire` on cells, probably also on cells that were never required. So the "will become unrequired" hook fires only when `_isRequired` is still true, and it fires before `_isRequired` is cleared and before `ReleaseView`. The subclass can therefore still reach its view and data while tearing down. The order matters because `ReleaseView` nulls `ViewInstafab.View`, and `UnloadData` may dispose the data right after.

Destruction is the case most likely to leak. `OnDestroy` currently calls `ReleaseViewSafe` and `UnloadData` without touching `_isRequired`. A cell destroyed while on screen would otherwise never tell its subclass to stop its work. I make `OnDestroy` call the unrequire hook when `_isRequired` is true, then clear the flag, before `ReleaseViewSafe`.

There is one subtlety here. `ReleaseViewSafe` deliberately skips `HideView` and `ClearView`, probably because during destruction the view's game object may already be torn down. The hook must not invite the subclass to touch the view in that case. I give it a `bool isDestroying` parameter: false from `OnUnrequire`, true from `OnDestroy`. I document that when it is true the view should be left alone. This also avoids a second hook just for destruction.

I considered deriving the signal from the view instead, by firing in `FetchView` and `ReleaseView`. That ties the hooks to pooling details. `FetchView` early-outs when a view already exists, and `ReleaseViewSafe` bypasses `ReleaseView` entirely. The required flag is the cleaner source of truth, and `OnDataSwapped` and the `Index` setter already use it. An event would also be possible, but per-cell behaviour belongs in the subclass, so overridable methods fit better than a public event. `IsRequired` is getter-only so that only `OnRequire`, `OnUnrequire` and destruction can change the state.

Some examples. Take a cell at index 3 that receives `OnRequire`, then `OnRequire` again, then `OnUnrequire`. Today no subclass code runs on any of these beyond the usual `RefreshView` calls. With the new lines, `CellDidBecomeRequired` runs once after the first call, not after the second. `CellWillBecomeUnrequired(false)` runs once at the start of `OnUnrequire`, and `IsRequired` reads true, true, then false. A cell that is never required and receives `OnUnrequire` triggers no hook, exactly as `_isRequired` being false implies. A cell that is required and then destroyed gets `CellWillBecomeUnrequired(true)`, after which `IsRequired` is false and `ReleaseViewSafe` runs as before.

Tests should check that the did and will hooks pair up one-to-one across repeated require and unrequire calls, and that neither fires on redundant calls. They should also check that the unrequire hook sees the view still present when called from `OnUnrequire`, and that destroying a required cell fires the hook with `isDestroying` true exactly once. Destroying an unrequired cell should fire nothing. Nothing callers already use changes: `OnRequire` and `OnUnrequire` keep their signatures and side effects, and `GetCalculatedViewPosition` and `PlaceView` are untouched.

@@ -61,11 +61,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether or not this cell is currently required by its list.
+        /// </summary>
+        /// <value><c>true</c> between <see cref="OnRequire"/> and <see cref="OnUnrequire"/> (or destruction).</value>
+        public bool IsRequired
+        {
+            get { return _isRequired; }
+        }
+
         #region UIViewControllerDynamic Methods Override
 
         protected override void OnDestroy()
         {
             Debug.LogInfo("OnDestroy");
+            if (_isRequired)
+            {
+                CellWillBecomeUnrequired(true);
+                _isRequired = false;
+            }
             ReleaseViewSafe();
             UnloadData();
             base.OnDestroy();
@@ -102,9 +116,14 @@
 		public void OnRequire()
         {
             Debug.LogInfo("OnRequire: " + Index);
+            bool wasRequired = _isRequired;
             _isRequired = true;
             LoadData();
             FetchView();
+            if (!wasRequired)
+            {
+                CellDidBecomeRequired();
+            }
         }
 
         /// <summary>
@@ -113,6 +132,10 @@
         public void OnUnrequire()
         {
             Debug.LogInfo("OnUnrequire: " + Index);
+            if (_isRequired)
+            {
+                CellWillBecomeUnrequired(false);
+            }
             _isRequired = false;
             ReleaseView();
             if (UnloadDataOnUnrequire)
@@ -355,6 +378,29 @@
 
         #endregion
 
+        #region Virtual methods
+
+        /// <summary>
+        /// Called once each time this cell goes from unrequired to required, after its data has been loaded
+        /// and its view fetched and placed. The view itself is shown a frame later.
+        /// Override to start per-cell work such as animations or subscriptions. Default does nothing.
+        /// </summary>
+        protected virtual void CellDidBecomeRequired()
+        {
+        }
+
+        /// <summary>
+        /// Called once each time this cell stops being required, before its view is released back to the pool.
+        /// Override to stop whatever <see cref="CellDidBecomeRequired"/> started. Default does nothing.
+        /// </summary>
+        /// <param name="isDestroying">If set to <c>true</c> the cell is being destroyed while still required;
+        /// its view may already be gone and should not be touched.</param>
+        protected virtual void CellWillBecomeUnrequired(bool isDestroying)
+        {
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
